Asking the settings flyout to show a particular page while it is still closed has no lasting effect: as soon as the flyout opens, it requests the overview page and the caller's choice is lost. A page requested before opening should be the page that opening asks for. That request should count for one opening only, and a plain opening should still start at the overview.

Show runs NavigateToSettingPageCommand on the view model with the page it is given, and that is all it does. IsFlyoutOpenPropertyChanged, on every change to true, sends a NavigateToSettingsPageMessage that always carries WorkspaceSetting.Overview. The two know nothing of each other, so the result depends on call order. If a parent opens the flyout and then calls Show, the requested page comes last and wins. If it calls Show first and opens afterwards, the Overview message comes last and probably replaces the page, assuming the receiver of the message navigates as its name says. Preparing the page before revealing the flyout is a natural order, and nothing in Show warns against it.

I want the control to remember a page requested while it is closed and to use it in the message sent at the next opening. A field that starts as Overview expresses this without a null state: opening always sends whatever the field holds. I could instead send no message at all when a page is waiting, since the command has already run, but then an opening would sometimes be silent, and anything that relies on that message would miss it. Having Show set IsFlyoutOpen itself would also fix the order, but it would change what Show does for callers and might interfere with a binding on the property.

The remembered page must not leak into later openings. The property callback therefore copies the field and puts it back to Overview before sending. Show stores a page only when IsFlyoutOpen is false; while the flyout is open, the command alone is enough, and storing the page would wrongly steer the next opening. The CanExecute check still comes first, so a page the command refuses is neither navigated to nor remembered. If Show is called twice while closed, the last accepted page wins. If the flyout is not opened straight after Show, the page waits for whichever opening comes next, which seems the sensible reading of the request.

Take a closed flyout and some page P other than Overview that the command accepts. Today Show(P) executes the command with P, and setting IsFlyoutOpen to true then sends a message with Overview. With the new behaviour the command still runs with P, and the opening sends a message with P. Closing and opening again without another Show sends Overview in both cases. Opening first and calling Show(P) afterwards also stays as it is: a message with Overview, then the command with P.

The parent workspace calls SetInitValues and subscribes to the three events, and none of that is affected. The comments that promise Overview on each opening become false, so they need to follow the new rule. A test should pin down the page carried by the opening message after Show on a closed flyout, the return to Overview on the following opening, and that Show on an open flyout leaves the next opening at Overview. It still has to be checked that the message's receiver accepts pages other than Overview, though its constructor taking a WorkspaceSetting suggests that it does.

@@ -4,7 +4,8 @@
  * instance. The parent passes values in through SetInitValues and Show, which run commands on the
  * container's view model, and gets results back through three public events. While loaded, the
  * control listens on its messenger and turns each incoming message into the matching event. Each
- * time IsFlyoutOpen becomes true, it sends a message asking for the overview page.
+ * time IsFlyoutOpen becomes true, it sends a message asking for the page that Show was given while
+ * the flyout was closed, or for the overview page if there was none.
  */
 using System;
 using System.ComponentModel;
@@ -64,13 +65,29 @@
             setInitSettingsCommand.Execute(settings);
     }
 
+    /// <summary>
+    /// The page that the next opening asks for. Differs from Overview only between a call to Show
+    /// on the closed flyout and the opening that follows it.
+    /// </summary>
+    private WorkspaceSetting _NextOpeningPage = WorkspaceSetting.Overview;
+
+    /// <summary>
+    /// Navigates to the given page at once. If the flyout is still closed, the page is also kept
+    /// for the next opening, which would otherwise go back to Overview.
+    /// </summary>
     public void Show(WorkspaceSetting setting)
     {
         var settingsVm = _ServiceProvider.GetRequiredService<WorkspaceSettingsViewModel>();
         var aboutCommand = settingsVm.NavigateToSettingPageCommand;
 
-        if (aboutCommand.CanExecute(setting))
-            aboutCommand.Execute(setting);
+        if (!aboutCommand.CanExecute(setting))
+            return;
+
+        // An open flyout needs only the command; keeping the page would steer a later opening.
+        if (!IsFlyoutOpen)
+            _NextOpeningPage = setting;
+
+        aboutCommand.Execute(setting);
     }
 
     #endregion Initial Passed Values
@@ -117,10 +134,14 @@
     private static void IsFlyoutOpenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // Only a change to true sends the message and closing sends nothing, so each opening
-        // requests the Overview page.
+        // requests one page: the one kept by Show, or Overview.
         if (d is WorkspaceSettingsFlyout settings && e.NewValue is bool isOpen && isOpen)
         {
-            settings._Messenger.Send(new NavigateToSettingsPageMessage(WorkspaceSetting.Overview));
+            // Going back to Overview here makes a kept page count for this opening only.
+            var page = settings._NextOpeningPage;
+            settings._NextOpeningPage = WorkspaceSetting.Overview;
+
+            settings._Messenger.Send(new NavigateToSettingsPageMessage(page));
         }
     }
     #endregion IsFlyoutOpen DependencyProperty
